A findable's preview in the targets list is fitted to its locator's rect only once, at the moment the copy is made. If layout has not sized the locator yet, its rect is empty and the preview is scaled to nothing and never comes back. If the rect later changes size (another resolution or orientation, a panel resized by its layout group), the preview keeps its old size and overflows or looks too small. Previews should follow their locator's rect: appear once it has a size, and fit again whenever that size changes. Credits figures are placed by their circle and should stay as they are.

Today `CreateInterfaceFindable` makes the copy through `CreateInterfaceCopy`, which puts it at the locator's origin with the original's local rotation and scale, and then calls `FitToRect` once. `FitToRect` gathers the corners of every shown sprite's bounds in the locator's local space, compares that box with `locator.rect`, scales the copy by the smaller ratio and moves it so the sprites' centre lands on the rect's centre. Nothing ever runs it again, so the fit is a snapshot of the rect at creation time.

That snapshot is the weakness. Previews are built in code, and the locator probably sits inside layout groups that are set up with `AddLayoutGroup`; a layout group sizes its children only when the canvas rebuilds, which happens later in the frame. A locator made or reparented in the same frame can therefore still report a zero rect. Take a sprite box of 2 by 1 and a rect of 0 by 0: both sizes are positive, so the scale is the minimum of 0/2 and 0/1, which is 0, and the position becomes the rect's centre. The copy is shrunk to a point and stays that way for good. With a rect that is laid out as 100 by 80, the same sprite gets a scale of 50; if the rect later grows to 200 by 80, the right scale is 80, but the preview keeps 50.

What is wanted is a preview that keeps following its rect. Something has to watch the rect after creation, and since the static helpers hold no state, that something is a small component. I put it on the copy itself rather than on the locator: the copy is a child of the locator, so it goes away with it, it is only ever fitted by this one helper, and a component on the locator would have to be found or shared when a locator is reused for another preview.

The callback Unity offers for this, `OnRectTransformDimensionsChange`, is sent to components on the RectTransform whose size changes, which is the locator and not the copy, whose transform is a plain one. So the component compares `locator.rect.size` with the size it last fitted to in `LateUpdate` and fits again when they differ. That is one cheap comparison per preview per frame; `Vector2`'s inequality is already tolerant of tiny float differences, so layout rounding does not cause refits.

Fitting again on top of a fitted copy needs care. The scaling in `FitToRect` rests on the copy's origin being at the locator's origin, as its own comment says, and a fitted copy has been moved off it. Multiplying an already fitted scale again would also let rounding compound over many refits. So the component remembers the copy's natural local scale when it is attached, and before every fit it puts the copy back at that scale and at the origin. Each fit then starts from the same state as the first one, and the comment about the origin stays true.

`FitToRect` itself changes in two ways. It now reports whether it fitted, so the component knows to keep trying, and it treats a rect without width or height as not laid out yet. In that case there is nothing sensible to fit to, and leaving the copy at its natural world-space scale under a canvas would show a huge sprite for a frame, so it sets the copy's scale to zero and returns false. The visible result for an empty rect is what it is today, a hidden copy, except that now it is only hidden until the rect gets a size. The read of `locator.rect` moves to the top of the method for that check, and the later scale branches are untouched; they can only see a rect with a positive size now.

The other case that returns false is a copy with no shown sprite. There I leave the copy exactly as today, at its natural scale at the origin, and the component simply tries again each frame. Because every attempt first restores that same scale and position, the retries change nothing visible; but if a script on the copy enables a sprite later, or the locator was inactive when the copy was made (inactive renderers are skipped by `GetComponentsInChildren`), the preview gets fitted as soon as there is something to measure. While the locator is inactive `LateUpdate` does not run, which is fine: the check happens when it becomes active again.

I deliberately do not refit on every frame, nor when the sprites' bounds change. Findables may be animated, and fitting each frame would make a preview pump and jitter as its sprites move. The task is about the rect, so the trigger is the rect's size, plus the not-yet-fitted state.

`FitToRect` goes from private to internal so the component can call it, and the component is an internal, sealed class in the same namespace, added only through a static method that wires the locator and the natural scale before the first fit. Nothing outside needs its name, and `TargetPreview` keeps calling `CreateInterfaceFindable(findableLocator, findable)` and gets the copy as before.

`CreateInterfaceCredits` gets no watcher. The credits circle places and sizes its figure itself each frame, so a second party changing the figure's scale would fight it. That helper never called `FitToRect`, so it is not affected by the new return value or by the zero-rect hiding.

The one fit at creation still happens at once, inside the helper, so a caller whose locator is already laid out sees the same scale and position right after the call as today; the only difference is that the copy carries one more component. The doc comment on `CreateInterfaceFindable` has to say that the copy is kept fitted, and the one on `FitToRect` has to say what false means and that it hides the copy for an empty rect.

An edge worth naming: a rect with width but no height, or the other way round. Today that gives a scale of 0 as soon as the sprite has both dimensions, and a hidden copy. Now it counts as not laid out and also gives a hidden copy, but one that appears once both sides are positive. Another: if the copy is reparented elsewhere, the component keeps fitting it to its original locator; the locator field is checked for null so a destroyed locator does not throw, and otherwise nothing in the program moves these copies.

For testing I would pin down four things. A copy made under a zero rect has zero scale, and after the rect is set to 100 by 80 and a frame passes, a 2 by 1 sprite box ends up scaled 50 times its natural scale and centred on the rect. Resizing that rect to 200 by 80 gives 80 times the natural scale, not 50 times 1.6 applied to the fitted copy, and the sprites stay centred. A copy with no shown sprite stays at its natural scale at the origin. A credits copy never gets the component.

@@ -41,13 +41,14 @@
 
         /// <summary>
         /// A copy of the findable for its preview in the targets list: inside the locator, fitted to
-        /// its rect, named as a clone (so Findable does not count it), without the components its
+        /// its rect and fitted again whenever the rect changes size (or first gets one after layout),
+        /// named as a clone (so Findable does not count it), without the components its
         /// componentsToRemoveInInterface lists and without what makes it tappable.
         /// </summary>
         public static GameObject CreateInterfaceFindable(RectTransform locator, Findable findable)
         {
             GameObject copy = CreateInterfaceCopy(locator, findable.gameObject, findable.componentsToRemoveInInterface);
-            FitToRect(copy.transform, locator);
+            InterfaceFitter.Attach(copy, locator);
             return copy;
         }
 
@@ -150,9 +151,18 @@
 
         /// <summary>
         /// Scales the copy so the bounds of its shown sprites fit the locator's rect, and centres them in it.
-        /// </summary>
-        static void FitToRect(Transform copy, RectTransform locator)
-        {
+        /// Expects the copy at the locator's origin. False when it cannot fit yet: while the rect has no size
+        /// (before layout) the copy is hidden by a zero scale, and with no shown sprite it stays as it is.
+        /// </summary>
+        internal static bool FitToRect(Transform copy, RectTransform locator)
+        {
+            Rect rect = locator.rect;
+            if (rect.width <= 0f || rect.height <= 0f)
+            {
+                copy.localScale = Vector3.zero;
+                return false;
+            }
+
             bool any = false;
             Vector2 min = Vector2.zero;
             Vector2 max = Vector2.zero;
@@ -175,11 +185,10 @@
             }
             if (!any)
             {
-                return;
+                return false;
             }
 
             Vector2 size = max - min;
-            Rect rect = locator.rect;
             float scale;
             if (size.x > 0f && size.y > 0f)
             {
@@ -199,6 +208,54 @@
             copy.localScale = copy.localScale * scale;
             Vector2 position = rect.center - center * scale;
             copy.localPosition = new Vector3(position.x, position.y, 0f);
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Keeps an interface copy fitted to its locator's rect. Layout may size the rect only after the copy
+    /// is made, and may size it again later, so the copy is fitted again from its natural scale whenever
+    /// the rect's size differs from the one it was last fitted to, and on every frame while no fit was
+    /// possible yet. Sprites that move or change do not cause a refit, so animated copies do not jitter.
+    /// </summary>
+    sealed class InterfaceFitter : MonoBehaviour
+    {
+        RectTransform locator;
+        Vector3 naturalScale;
+        Vector2 fittedSize;
+        bool fitted;
+
+        /// <summary>
+        /// Adds a fitter to the copy, which must sit at the locator's origin at its natural scale, and fits it at once.
+        /// </summary>
+        internal static InterfaceFitter Attach(GameObject copy, RectTransform locator)
+        {
+            InterfaceFitter fitter = copy.AddComponent<InterfaceFitter>();
+            fitter.locator = locator;
+            fitter.naturalScale = copy.transform.localScale;
+            fitter.Refit();
+            return fitter;
+        }
+
+        void LateUpdate()
+        {
+            if (this.locator == null)
+            {
+                return;
+            }
+            if (!this.fitted || this.locator.rect.size != this.fittedSize)
+            {
+                this.Refit();
+            }
+        }
+
+        void Refit()
+        {
+            // From the natural scale at the origin each time, as FitToRect expects, so fits do not compound.
+            this.transform.localScale = this.naturalScale;
+            this.transform.localPosition = Vector3.zero;
+            this.fitted = InterfaceTools.FitToRect(this.transform, this.locator);
+            this.fittedSize = this.locator.rect.size;
         }
     }
 }
